The fill helpers on lists (filling with one value, with fresh instances, or with the default value) only work on the whole list. Clearing or resetting just part of a buffer, such as the tail after a shorter read or one block in a larger pool, means writing the loop by hand at every call site. We want each of the three fill operations to also accept a start index and a length and touch only that part of the list. A range that does not fit inside the list should be rejected with an argument exception. The whole-list forms keep their current behaviour.

Today Fill takes only the list and a value, and FillWithNew and FillWithDefault each take only the list. Each reads list.Count and walks an index down from the end to zero, writing into every slot. There is no way to aim them at a sub-range, so resetting, say, slots 1 to 3 of a five-element list can't be done with these helpers. Callers who need that either write their own loop or copy the slice out and back. Both are awkward for a file whose purpose is exactly to hold these small list routines.

I want three new overloads next to the existing ones. Each takes a start index and a length. The existing signatures stay exactly as they are, so current callers compile and behave the same. The new overloads use the same names, so they show up alongside the whole-list forms in completion and read naturally as Fill(value, start, length). I pick start plus length, not start plus end, because that is the convention of the framework's own range APIs such as Array.Copy and List.RemoveRange. A caller moving between them does not have to translate.

Each overload keeps the style of the loops it sits beside. It computes index = start + length and runs while (index-- > start), writing list[index]. That visits the same slots, in the same backward order the whole-list loops use, only bounded below by start instead of zero. The whole-list forms are then just the special case start 0, length Count. I don't route them through the new overloads, though. That would put a range check on a path that never needed one, and they are fine as they are.

Validation goes in one private helper, CheckRange, so the three overloads agree on what a legal range is. It throws ArgumentOutOfRangeException naming "start" when start is negative or beyond Count. It throws one naming "length" when length is negative or larger than Count - start. Writing that second bound as a subtraction, not start + length > Count, avoids overflow when a caller passes something near int.MaxValue. The helper goes just before AddRange, among the other helpers, and not at the top, so it sits near its only users. Throwing up front matters. Without the check, a bad range would fail partway through with an index error from the list, after some slots had already been overwritten. That leaves the list half-modified.

For edge cases, a length of 0 is a no-op for any start from 0 up to and including Count. The loop condition is false at once, and CheckRange accepts start == Count so that an empty range at the very end is legal, as it is in the framework. A start of 0 with length Count gives the same result as the whole-list overload. For FillWithNew, a separate instance is still created per slot, only for the slots in range. Slots outside the range keep their existing references untouched.

The constraints follow what each overload needs. The FillWithNew range overload keeps where _T : new() because it calls new _T(). The FillWithDefault range overload does not need it, since default(_T) works for any type, so I leave it off.

Here is one example. For a list [1, 2, 3, 4, 5], Fill(list, 0) gives [0, 0, 0, 0, 0] today, and that stays. The new Fill(list, 0, 1, 3) gives [1, 0, 0, 0, 5]: index starts at 4 and the loop writes slots 3, 2 and 1, then stops when index reaches 1 because 1 > 1 is false. Fill(list, 0, 5, 0) leaves the list unchanged. Fill(list, 0, 3, 3) throws for "length", because 3 > 5 - 3, and nothing is written. FillWithDefault(list, 2, 2) on the same list gives [1, 2, 0, 0, 5].

Tests should pin down a middle range, a range touching each end, the empty range at start == Count, and negative start and length. They should check that an oversized length throws and leaves the list unchanged. They should also check that FillWithNew over a range gives distinct instances in range and leaves the outside references identical. No other part of the file has to change, since nothing existing calls the new overloads.

@@ -84,6 +84,15 @@
 		}
 	}
 
+	private static void CheckRange<_T>(IList<_T> list, int start, int length) {
+		if (start < 0 || start > list.Count) {
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (length < 0 || length > list.Count - start) {
+			throw new ArgumentOutOfRangeException("length");
+		}
+	}
+
 	public static void AddRange<_T>(this IList<_T> target, IEnumerable<_T> items) {
 		foreach (var item in items) {
 			target.Add(item);
@@ -97,6 +106,14 @@
 		}
 	}
 
+	public static void Fill<T>(this IList<T> list, T value, int start, int length) {
+		CheckRange(list, start, length);
+		int index = start + length;
+		while (index-- > start) {
+			list[index] = value;
+		}
+	}
+
 	public static void FillWithNew<_T>(this IList<_T> list) where _T : new() {
 		int count = list.Count;
 		while (count-- > 0) {
@@ -104,10 +121,26 @@
 		}
 	}
 
+	public static void FillWithNew<_T>(this IList<_T> list, int start, int length) where _T : new() {
+		CheckRange(list, start, length);
+		int index = start + length;
+		while (index-- > start) {
+			list[index] = new _T();
+		}
+	}
+
 	public static void FillWithDefault<_T>(this IList<_T> list) where _T : new() {
 		int count = list.Count;
 		while (count-- > 0) {
 			list[count] = default(_T);
+		}
+	}
+
+	public static void FillWithDefault<_T>(this IList<_T> list, int start, int length) {
+		CheckRange(list, start, length);
+		int index = start + length;
+		while (index-- > start) {
+			list[index] = default(_T);
 		}
 	}
 
